When the wave phase ends while a wave is still spawning, the reactor keeps listening to that wave. If it reports finished later, once the wave phase is running again, it is taken for the current wave and the next one starts too early. Waves from an ended phase must not affect a later one.

OnWaveFinish is the only place that detaches from a wave's OnWaveFinishedSpawning, and it does so only when that event fires. Exit calls Stop on the wave at currentWave but leaves the handler attached. A wave cut off by the end of the phase therefore still holds a reference to OnWaveFinish. The handler never asks which wave called it: it works on waves[currentWave] and checks only that CurrentStateName is Waves. The reactor builds this state with itself as the argument, and probably enters the same instance again for later rounds, so that check passes for a leftover event too.

Take a round with two waves where currentWave is 0 at Exit. Today the condition 0 < 2 holds, Stop runs, and the handler stays. If that wave reports finished during the next wave phase, the handler detaches from whichever wave is current by then and goes on to the following one early. If the same wave object is used again, which still has to be checked, it would carry the handler twice and one finish would count as two. With the new lines the handler is gone before Stop runs, so neither can happen. With currentWave at 2 of 2, the condition is false and Exit does nothing, before and after.

Detaching has to come before Stop. Stop may itself raise the finished event, and CurrentStateName may still read Waves while Exit runs; in that order a wave could start just as the phase ends. Tightening the state check in OnWaveFinish would not help, because a leftover event arriving in a later wave phase sees exactly the state it expects. I put the detaching in one small method so that the normal finish and the early exit let go of a wave in the same way. Removing a handler that is no longer attached is harmless, so Exit needs no extra check.

A test should leave the phase with the first of two waves unfinished, enter it again, raise the finished event on the old wave, and expect no further spawn. It should also raise the event from inside Stop and expect the same, and confirm that a normal finish still starts the next wave.

@@ -72,10 +72,16 @@
             }
         }
 
+        // Callers make sure that currentWave is a valid index. Detaching twice is harmless.
+        private void DetachFromCurrentWave()
+        {
+            waves[currentWave].OnWaveFinishedSpawning -= new Action(OnWaveFinish);
+        }
+
         private void OnWaveFinish()
         {
             // Detaches from the finished wave before subscribing to the next one.
-            waves[currentWave].OnWaveFinishedSpawning -= new Action(OnWaveFinish);
+            DetachFromCurrentWave();
 
             // Once the reactor has left this state, a late finish event spawns nothing more.
             if (reactor.CurrentStateName == C1RStateName.Waves)
@@ -97,9 +103,13 @@
         {
             base.Exit();
 
-            // After the last wave finishes, currentWave equals waves.Count, so nothing is stopped.
+            // After the last wave finishes, currentWave equals waves.Count, so there is nothing
+            // to detach from or to stop.
             if (currentWave < waves.Count && currentWave >= 0)
             {
+                // Detaches first, so that neither Stop nor a late finish event of this wave can
+                // advance the waves of a later round.
+                DetachFromCurrentWave();
                 waves[currentWave].Stop();
             }
         }
